The query builder can only express "this field equals this value". A caller that wants entities dated within a period, or belonging to any of several clients, has no way to say so: each fixed-value filter ends up as an equality predicate on one value. Please let callers filter by an inclusive range, where either end may be left open, and by a set of accepted values. Each should count as one filter with one field name. A range with both ends open should add no filter; an empty set should match nothing. Existing filters must behave as they do now.

The builder offers two ways to add a filter, and both come down to equality. AddControlFilter documents that it always produces an equality predicate, and AddValueFilter is a thin layer over it: it hands over a new Control and a reader that ignores that control and returns the captured value. That suits the rule editor, which filters CallRule by a single ClientId passed as an int?. It does not suit a billing period or a handful of clients.

Callers cannot get there by chaining the existing calls. Two fixed-value filters on the same date field, one for 1 March and one for 31 March, ask for a date equal to the first and a date equal to the second. If the filters are combined with "and", which is probably the case, nothing matches. If they are combined with "or", only the two end dates match. The same goes for ClientId 4 and ClientId 7 as separate filters. The condition has to be built inside one filter, before any combining takes place.

The neat part is that equality is enough if the thing compared is itself a condition. A selector may return any TValue, so it may return a Boolean. If I build a lambda such as "date is at least the minimum and at most the maximum" and pass it to AddValueFilter with the value true, the existing filter class does the rest. I prefer this to writing a second implementation of IFilterControl, because that would duplicate whatever the existing filter already does with hosts and reading values, just to swap the operator.

One filter per call also matters to the consumer of the builder. The entity editor walks Builders by index and registers each filter's Host together with FieldNames at the same index. A range that occupied two entries would give the user two labels for one criterion. Going through AddValueFilter yields one new Control and one label, so that loop keeps working without knowing that ranges exist.

For the range I take minimum and maximum as the selector's own TValue and treat null as an open end. With a nullable type this reads naturally: a minimum of 1 March and a null maximum gives only the "at least" comparison. A non-nullable date property is still usable with nullable bounds, since the lambda result converts to the nullable type. When both ends are null there is no condition to state, so the method returns the builder without adding anything. The alternative, a filter that is always true, would put a meaningless label in front of the editor.

The empty set needs the opposite treatment. If a caller passes no accepted clients and I add no filter, the query widens to every client, which is the worst outcome for billing data. So an empty sequence becomes a constant false condition and matches nothing. The two cases look alike but mean different things: an unbounded range accepts everything, while an empty list of accepted values accepts nothing. I want a comment beside that fallback so nobody later aligns them.

To make it concrete, take the values 4, 7 and 4 on ClientId. Today a caller can pass only one of them to AddValueFilter, giving ClientId == 4, or make separate filters. With the set filter the duplicate drops out and the single condition is ClientId == 4 or ClientId == 7, compared with true. A client 7 rule passes and a client 5 rule does not. For a range from 1 March to 31 March, 1 March at midnight passes, 15 March passes, and 31 March at 10:00 does not, because the maximum is a date at midnight. That last point surprises people, so the documentation on the method should say it.

Some limits follow from expression trees. The ordering comparisons exist for numbers and dates but not for strings or enums, and asking for them there raises InvalidOperationException when the filter is added. I document that instead of inventing an ordering. A minimum above the maximum simply matches nothing, and a null field value fails any bounded range. The set is read once, during the call, in keeping with the fixed-value filter capturing its value up front.

The remaining risk is in the translation of the finished query. The query provider has to accept a Boolean condition compared with true, and a constant false for the empty set. Most LINQ providers handle both, but that still has to be checked against the one used here, as does the assumption that the filter class accepts a selector that is more than a plain property access.

Tests should compile the resulting conditions and check both inclusive ends, each open end, the doubly open range leaving Builders and FieldNames untouched, duplicates in the set, and the empty set rejecting every entity. One more should assert that a range adds exactly one entry to each list. The existing signatures stay as they are, so current callers compile unchanged, and the comments describing the equality rule and the one-label rule need to mention the new filters.

@@ -1,11 +1,13 @@
 /*
  * Gathers filters for one entity type through fluent calls that each return the same builder.
  * Builders and FieldNames stay parallel: every filter added appends one entry to each, so
- * FieldNames[i] labels Builders[i]. Expression and Arguments are extra state that callers set or
+ * FieldNames[i] labels Builders[i]. A range or a set of values is also a single filter with a
+ * single label. Expression and Arguments are extra state that callers set or
  * extend. The builder only stores these items; combining the filters happens elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Forms;
 using MIVITIX.Core.Domain.Data.Entities;
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Always creates the filter with ignoreEmpty and directComparison left false. An empty
-        /// control value therefore still produces an equality predicate.
+        /// control value therefore still produces an equality predicate. Range and set filters arrive
+        /// here as a condition that is compared with true.
         /// </summary>
         public QueryBuilder<TEntity> AddControlFilter<TValue, TControl>(Expression<Func<TEntity, TValue>> selector, TControl control, Func<TControl, TValue> valueSelector, String fieldName)
             where TControl : Control
@@ -70,11 +73,55 @@
             return this;
         }
 
+        /// <summary>
+        /// Compares the selected value with one fixed value. For a period or several accepted values
+        /// use AddRangeFilter or AddAnyValueFilter.
+        /// </summary>
         public QueryBuilder<TEntity> AddValueFilter<TValue>(Expression<Func<TEntity, TValue>> selector, TValue value, String fieldName)
         {
             // Wraps a fixed value in a new, unparented Control whose reader ignores the control.
             // The value captured here is the one every later Filter read returns.
             return AddControlFilter<TValue, Control>(selector, new Control(), control => value, fieldName);
+        }
+
+        /// <summary>
+        /// Matches values from minimum to maximum, both included. A null bound leaves that end open;
+        /// if both are null, no filter is added. A date without a time means midnight of that day.
+        /// TValue needs ordering operators, as numbers and dates have; otherwise
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        public QueryBuilder<TEntity> AddRangeFilter<TValue>(Expression<Func<TEntity, TValue>> selector, TValue minimum, TValue maximum, String fieldName)
+        {
+            Expression range = null;
+
+            if (minimum != null)
+                range = Expression.GreaterThanOrEqual(selector.Body, Expression.Constant(minimum, typeof(TValue)));
+
+            if (maximum != null)
+            {
+                var upper = Expression.LessThanOrEqual(selector.Body, Expression.Constant(maximum, typeof(TValue)));
+                range = range == null ? upper : Expression.AndAlso(range, upper);
+            }
+
+            return range == null ? this : AddCondition(range, selector.Parameters, fieldName);
+        }
+
+        /// <summary>
+        /// Matches entities whose selected value equals any of the given values. The values are read
+        /// once, during this call.
+        /// </summary>
+        public QueryBuilder<TEntity> AddAnyValueFilter<TValue>(Expression<Func<TEntity, TValue>> selector, IEnumerable<TValue> values, String fieldName)
+        {
+            Expression match = null;
+
+            foreach (TValue value in values.Distinct())
+            {
+                var equal = Expression.Equal(selector.Body, Expression.Constant(value, typeof(TValue)));
+                match = match == null ? equal : Expression.OrElse(match, equal);
+            }
+
+            // An empty set accepts nothing. Leaving the filter out would accept everything instead.
+            return AddCondition(match ?? Expression.Constant(false), selector.Parameters, fieldName);
         }
 
         /// <summary>
@@ -85,5 +132,14 @@
             Arguments.AddRange(arguments);
             return this;
         }
+
+        /// <summary>
+        /// Adds a Boolean condition as one filter by requiring it to equal true.
+        /// </summary>
+        private QueryBuilder<TEntity> AddCondition(Expression condition, IEnumerable<ParameterExpression> parameters, String fieldName)
+        {
+            var predicate = Expression.Lambda<Func<TEntity, Boolean>>(condition, parameters);
+            return AddValueFilter(predicate, true, fieldName);
+        }
     }
 }
